The command-line trial (`--essai dossier rapport …`) never searches an artist again once it is in memory. After the search improves, or after a bad answer was stored, the only way to recheck is to clear the whole memory by hand. I want a `refaire` option that searches again the artists of the folder given. An earlier answer must stay until the new search succeeds, and the report must show which answers are old. Options should be read only after the folder and the report, so a folder named `ranger` moves nothing. A misspelled option should be reported rather than silently ignored.

Today `Main` sends `--essai` to `Essai` with two booleans, `args.Contains("ranger")` and `args.Contains("defaire")`. The comment above that line says these words match anywhere in `args`, including the folder and report positions. So `--essai ranger rapport.txt` names a folder called "ranger" relative to the current directory, yet it turns ranging on and moves files. Any other word after the report, such as "refaire" or a misspelled "defair", is silently ignored. The trial then runs normally, and nothing in the report says the option was not understood.

Inside `Essai`, the skip test in the search loop is `memoire.Artistes.ContainsKey(a)`. The memory is loaded once by `Memoire.Charger()`, and every artist already in it is skipped on both passes. That is what makes a long trial resumable after a Ctrl-C. It also means an answer, once stored, can never be rechecked from this path. There is no way to ask the trial to search those artists again.

I want a third option, `refaire`, that searches again every artist of the folder, whether or not memory knows it. The simplest-looking approach is to remove the folder's artists from `memoire.Artistes` before the loop. I don't want that. Memory is saved after each success, so a run interrupted early would write back a memory that has lost every answer it had not yet replaced. A network failure on both passes would also leave the artist with nothing, where before it had an answer. So I keep memory untouched until a new answer arrives. I track, in a `HashSet<string>` named `trouves`, the artists whose search succeeded during this run.

The skip test becomes `trouves.Contains(a) || (!refaire && memoire.Artistes.ContainsKey(a))`. Without `refaire`, an artist found this run is also in memory, because the assignment comes first. So the test reduces to the present one, and the second pass still retries only the first pass's failures. With `refaire`, the second pass retries the artists that have not succeeded during this run, whatever memory holds. That is what "retry the failures" should mean here. I add to `trouves` right after the assignment into `memoire.Artistes[a]` and before `memoire.Enregistrer()`. If saving throws, the artist counts as found in both modes. That matches today, where the second pass skips it because memory already holds it.

For option parsing I take `args.Skip(3)`, so only what follows the folder and the report counts. I check those words against a small static array of the known options, placed next to the other static members. Any unknown word is written into the report file, with the list of accepted options, and `Main` returns 1. The report is where the trial's output always goes. Writing there keeps the behaviour the same whether or not a console is attached. The exit code lets a script notice the mistake. I compare words exactly and case-sensitively, as `args.Contains` does today. `Except` deduplicates, so a repeated typo is listed once.

The `Essai` signature gains `bool refaire = false`. It is private and probably called only from `Main`. The default keeps any other call as it is, and `Main` passes the value explicitly. The header comment of `Essai` gets one sentence describing the option.

The final listing needs to tell old answers apart from new ones, but only when `refaire` is on. Without it, every line of the report must stay exactly as now, because someone may compare reports between runs. With `refaire`, a line whose artist is in memory but not in `trouves` gets " (ancien)" appended. After the listing, still inside the `using` block, a line gives "Refaits" with `trouves.Count`, and "gardés de la mémoire" with the number of artists that kept an older answer. Artists found neither now nor before still print "(pas cherché)" as today and are not counted.

Ranging still uses whatever memory holds after the passes. With `refaire`, an artist whose new search failed twice is moved according to its earlier answer. That seems right, since it was a valid answer yesterday, but the existing comment above `choix` says only "artists that have a result". I extend it to state that this result may be the old one, so nobody reads it as "a result from this run".

Take `--essai ranger rapport.txt` as the first example. Today `args.Contains("ranger")` is true, because "ranger" sits at index 1. After the search the folder's artists are moved, and the report ends with "Rangés : n  problèmes : …". With the new parsing the options are the empty slice after index 2. So ranger, defaire and refaire are all false, and nothing moves. The trial searches what memory lacks, lists the results and stops.

For the second example, say memory already knows both artists in `Musique` and the command is `--essai Musique r.txt refaire`. Today "refaire" is ignored, both artists are skipped, and the report lists the stored answers. With the new lines both are searched again. Suppose the first succeeds and the second fails on both passes. The second keeps its memory entry, its line ends with " (ancien)", and the report ends with "Refaits : 1  gardés de la mémoire : 1". Each failure also appears as a "(tour 1) raté" and a "(tour 2) raté" line, as now. And `--essai Musique r.txt rangr` writes "option inconnue : rangr" followed by the accepted options, and returns 1 without touching the memory or the folder.

Some edge cases. `refaire` combined with `ranger` and `defaire` still runs in the same order: search, then range, then undo. Each artist of the folder is searched again only once per run, because `trouves` is checked on the second pass. Artists outside the folder are never touched, since the loop runs over `artistes` only. The first pass keeps writing the report after each artist, so an interrupted `refaire` run leaves the same partial trace as today. Memory keeps every answer that was not yet replaced.

A test should pin down several things with a memory seeded for one folder. Running with `refaire` must call the searcher for every artist, not only the unknown ones. A searcher that always throws must leave the memory entries unchanged and mark the lines " (ancien)". Runs without `refaire` must produce byte-for-byte the same report as before. It should also check that `--essai ranger r.txt` moves nothing, and that an unknown option writes the message and returns 1.

@@ -9,6 +9,9 @@
     // y a sur l'écran, et la fenêtre peut être recouverte par une autre
     [DllImport("user32.dll")]
     private static extern bool PrintWindow(nint hwnd, nint hdc, uint flags);
+
+    // les mots acceptés après « --essai dossier rapport »
+    static readonly string[] OptionsEssai = { "ranger", "defaire", "refaire" };
 
     [STAThread]
     static int Main(string[] args)
@@ -26,10 +29,24 @@
             return 0;
         }
 
-        // "ranger" and "defaire" are matched anywhere in args, including the folder and report
-        // positions.
+        // --essai dossier rapport [ranger] [defaire] [refaire]
+        // Options are read only after the folder and report, so a folder named "ranger" does not
+        // trigger ranging. An unknown word is reported instead of being silently ignored.
         if (args.Length >= 3 && args[0] == "--essai")
-            return Essai(args[1], args[2], args.Contains("ranger"), args.Contains("defaire"));
+        {
+            var options = args.Skip(3).ToArray();
+            var inconnues = options.Except(OptionsEssai).ToList();
+            if (inconnues.Count > 0)
+            {
+                File.WriteAllText(args[2],
+                    $"option inconnue : {string.Join(", ", inconnues)}{Environment.NewLine}" +
+                    $"options possibles : {string.Join(", ", OptionsEssai)}{Environment.NewLine}",
+                    new System.Text.UTF8Encoding(false));
+                return 1;
+            }
+            return Essai(args[1], args[2], options.Contains("ranger"), options.Contains("defaire"),
+                options.Contains("refaire"));
+        }
 
         // une seule fenêtre à la fois
         using var unique = new Mutex(true, "PaysMusiqueFacile-une-seule-fois", out bool moi);
@@ -68,7 +85,9 @@
 
     // Le déroulement d'un essai, sans l'interface. Le rapport est écrit après
     // chaque artiste : si on fait un Ctrl-C pendant un long essai, la trace reste.
-    static int Essai(string dossier, string rapport, bool ranger, bool defaire)
+    // Avec refaire, les artistes déjà en mémoire sont cherchés de nouveau ; l'ancien
+    // résultat reste en mémoire tant que la nouvelle recherche n'a pas réussi.
+    static int Essai(string dossier, string rapport, bool ranger, bool defaire, bool refaire = false)
     {
         var l = new System.Text.StringBuilder();
         try
@@ -77,19 +96,23 @@
             var artistes = Rangeur.ArtistesARanger(dossier);
             l.AppendLine($"{artistes.Count} artistes");
 
+            // les artistes trouvés pendant cet essai-ci
+            var trouves = new HashSet<string>();
+
             using (var chercheur = new Chercheur())
             {
                 // Because of the continue below, the second pass retries only the artists that the
-                // first pass failed on.
+                // first pass failed on. Without refaire, artists already in memory are skipped too.
                 for (int tour = 0; tour < 2; tour++)      // une 2e fois pour les ratés du premier
                     foreach (var a in artistes)
                     {
-                        if (memoire.Artistes.ContainsKey(a)) continue;
+                        if (trouves.Contains(a) || (!refaire && memoire.Artistes.ContainsKey(a))) continue;
                         try
                         {
                             // Waits synchronously, since this path has no message loop.
                             memoire.Artistes[a] = chercheur.TrouverAsync(a,
                                 Rangeur.Albums(dossier, a), CancellationToken.None).GetAwaiter().GetResult();
+                            trouves.Add(a);
                             // Saved after every artist, so an interrupted run keeps what it found.
                             memoire.Enregistrer();
                         }
@@ -101,16 +124,25 @@
                 foreach (var a in artistes)
                 {
                     if (memoire.Artistes.TryGetValue(a, out var r))
-                        l.AppendLine($"{a,-40} {r.Pays,-24} {r.Etat,-10} {r.Note}");
+                        // avec refaire, signale un résultat qui vient de la mémoire et non de cet essai
+                        l.AppendLine($"{a,-40} {r.Pays,-24} {r.Etat,-10} {r.Note}"
+                            + (refaire && !trouves.Contains(a) ? " (ancien)" : ""));
                     else
                         l.AppendLine($"{a,-40} (pas cherché)");
+                }
+
+                if (refaire)
+                {
+                    int anciens = artistes.Count(a => !trouves.Contains(a) && memoire.Artistes.ContainsKey(a));
+                    l.AppendLine($"Refaits : {trouves.Count}  gardés de la mémoire : {anciens}");
                 }
             }
 
             if (ranger)
             {
                 // Only artists that have a result are passed on. Those missing after both passes
-                // are not moved.
+                // are not moved. With refaire, an artist whose new search failed is moved by its
+                // earlier result from memory.
                 var choix = artistes.Where(memoire.Artistes.ContainsKey)
                     .Select(a => (a, memoire.Artistes[a].Pays)).ToList();
                 var (n, pb) = Rangeur.Ranger(dossier, choix);
